The edge-rule tests check the view pitch limit only when looking down and the knife's reach only when turning right. A regression that limits just one side, such as looking up past vertical or the knife sliding freely to the left, would pass unnoticed. Each of these limits should also be pinned in the opposite direction.

`PitchStaysWithinNinetyDegrees` drags the view panel by 0, -200 and then 0, -50. It expects the pitch to stay at 80 degrees rather than reach 100. `KnifeMovesOnlyNearWhereTheCutBegan` starts a cut on the potato and drags 150 to the right, which leaves the knife at x 0. It then drags a further 50 and expects x 1. Both limits are symmetric by nature, but the tests exercise only one direction. A clamp written as a one-sided `Min`, or a knife offset that is only checked on the positive side, would satisfy both tests and still be wrong.

I want two mirror cases that reuse each existing setup with the drag direction flipped. Folding the checks into the existing tests would be possible, but then one assertion failure would hide the other direction. The file's pattern is one rule per `[Fact]`, with `StartGame` called in each, so separate facts fit better.

For the pitch, the existing comment says -200 gives 80 degrees, so +200 should give -80. Unity reports `localEulerAngles.x` in the range 0 to 360, so -80 reads back as 280. A further 50 would reach -100, or 260 as an euler angle. The clamp should hold the angle at 280. The assertion therefore compares against 280 with the same two-digit precision. Comparing against -80 would always fail, because of how the angle is reported, not because of the rule. The new comment states this so the number does not look arbitrary.

For the knife, the existing comment says a 60-degree turn leaves it where the cut began and an 80-degree turn moves it one unit. The mirror case drags -150 and expects x 0, then drags -50 more and expects x -1. It probably is mirrored, since the right-hand case moves toward positive x. The setup is copied exactly: take the knife, aim at the potato, press Space, then wait 0.5. This way the cut is started the same way, and `Held` is the knife when its transform is captured.

As examples, with the view dragged up by 200 and then 50, a correct clamp leaves x at 280. A missing upper clamp would leave it at 260. With the knife dragged -150 and then -50, a correct rule gives x 0 and then -1. A rule that ignores leftward turns would report 0 both times. No existing test or check changes. The two new facts only add coverage, and their names differ from the current ones so xunit discovers them alongside.

@@ -15,6 +15,16 @@
         // expected to stay at 80.
         Do("drag Canvas/ViewPanel 0 -200", "drag Canvas/ViewPanel 0 -50");
         Assert.Equal(80, Find("Player/view").transform.localEulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void PitchStaysWithinNinetyDegreesLookingUp()
+    {
+        StartGame();
+        // 200 pitches the view to -80 degrees; the further 50 would reach -100, yet the pitch is
+        // expected to stay at -80, which the euler angle reports as 280.
+        Do("drag Canvas/ViewPanel 0 200", "drag Canvas/ViewPanel 0 50");
+        Assert.Equal(280, Find("Player/view").transform.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -132,6 +142,22 @@
     }
 
     [Fact]
+    public void KnifeMovesOnlyNearWhereTheCutBeganTurningLeft()
+    {
+        StartGame();
+        Take(Knife);
+        Aim(Potato);
+        Do("key Space", "wait 0.5");
+        Transform knife = Held.transform;
+        Do("drag Canvas/ViewPanel -150 0");
+        Assert.Equal(0, knife.position.x, 3);
+        Do("drag Canvas/ViewPanel -50 0");
+        // The same limit holds to the left: 60 degrees keeps the knife in place, 80 moves it back
+        // one unit.
+        Assert.Equal(-1, knife.position.x, 3);
+    }
+
+    [Fact]
     public void LiquidPoursWhileSpaceIsHeld()
     {
         StartGame();
